DateFromYmd takes a year, month and day but returns the current local time, so a requested date never comes back. It should return that date at midnight. Out-of-range months and days should roll over, while an impossible year should raise ArgumentOutOfRangeException.

DateFromYmd accepts three ints, and its comment says that the year, month and day do not shape the result. The body returns System.DateTime.Now, so DateFromYmd(2024, 2, 29) gives the moment of the call, with a time of day and Kind Local. Two identical calls can even differ. The name promises a date made from its parts, and the arguments already carry everything that is needed.

The direct route is new DateTime(int1, int2, int3), but that constructor throws for month 13 or day 0. The present method accepts any ints, and VbScriptParser registers this class with its schema, so script-style date arithmetic is probably the closest fit. I therefore start from 1 January of the year, then apply AddMonths(int2 - 1) and AddDays(int3 - 1). The months have to go first, because the day offset must count from the start of the requested month. The signature stays as it is, so the registration should not be affected.

With the new lines, DateFromYmd(2024, 2, 29) gives 29 February 2024 at midnight, with Kind Unspecified. DateFromYmd(2024, 13, 1) gives 1 January 2025, and DateFromYmd(2024, 3, 0) gives 29 February 2024. All three calls return the current time today. A year such as 0 or 10000 has no DateTime to start from, so it throws ArgumentOutOfRangeException, as does an offset that leaves the DateTime range. I prefer that to falling back to the clock, which would hide a bad argument behind a plausible date.

The file header says that every method ignores its arguments and that every DateTime method reads the local clock. The class summary likewise ties the DateTime members to the clock. Both need to name DateFromYmd as the exception. A test should pin down an ordinary date, the month and day rollover in both directions, the midnight time and the exception for year 0.

@@ -1,8 +1,9 @@
 /*
  * Gathers static value, text, date, list and character helpers in one internal class, and as
- * written every method ignores its arguments and returns a fixed result. Numeric and index methods
- * give 0, string methods string.Empty, predicates false, object and list methods null, char
- * methods '\0', ToDecimal zero, and every DateTime method the local clock through DateTime.Now.
+ * written every method except DateFromYmd ignores its arguments and returns a fixed result.
+ * Numeric and index methods give 0, string methods string.Empty, predicates false, object and list
+ * methods null, char methods '\0', ToDecimal zero, and the other DateTime methods the local clock
+ * through DateTime.Now. DateFromYmd builds its date from the year, month and day it is given.
  * The class keeps no fields, so no call depends on an earlier one and calls may come in any order.
  */
 using System;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Every member is static and reads no shared state, so results never vary with prior calls,
-	/// only the DateTime ones vary with the clock.
+	/// and only the DateTime ones other than DateFromYmd vary with the clock.
 	/// </summary>
 	internal class ValueConverter
 	{
@@ -128,11 +129,16 @@
 		}
 
 		/// <summary>
-		/// Like DateFromTriple, the year, month and day arguments do not shape the result.
+		/// Builds the date from year int1, month int2 and day int3, at midnight with Kind
+		/// Unspecified. Months and days outside the calendar range roll over, so
+		/// DateFromYmd(2024, 13, 1) is 1 January 2025 and DateFromYmd(2024, 3, 0) is
+		/// 29 February 2024. A year outside 1 to 9999, or a result outside the DateTime range,
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static System.DateTime DateFromYmd(int int1, int int2, int int3) 
 		{
-			return System.DateTime.Now;
+			System.DateTime yearStart = new System.DateTime(int1, 1, 1);
+			return yearStart.AddMonths(int2 - 1).AddDays(int3 - 1);
 		}
 
 		public static System.DateTime ToDateStamp(object obj1)
